The product facet indexer always builds one facet per field for every language the language service knows, in both indexing and deindexing. A shop that only filters by facet in some of its cultures cannot limit this. Every other culture still gets facets added, or gets a database check and possibly a removal, and a deindex wipes facets in cultures this indexer should not touch.

I want to be able to create the indexer with a list of culture codes. Only those cultures should then take part in indexing and deindexing. Existing construction must keep covering every language.

Today the indexer walks `_languageService.GetAllLanguages()` once per field in `Index` and once per field in `Deindex`. For each language it builds a facet whose `Name` and `DisplayName` are the field's display name in that culture and whose `CultureCode` is the language's code. `Index` then sorts the facet into the add list, the remove list, or leaves it alone. `Deindex` adds every facet to the removal batch without any check. Nothing in the class lets a caller say that only some cultures matter, so the set of facets is always fields times all languages.

This matters in two ways. When a field has its `Facet` flag cleared, every culture goes through `FacetShouldBeRemoved`, and each call opens its own session and runs a query. Cultures that are never shown as facets still cost a query each. The bigger problem is `Deindex`, which removes the facet for every language with no check. A setup where another process owns the facets of some cultures has no way to keep this indexer out of them.

The wanted option is a list of culture codes given when the indexer is created. When the list is absent, behaviour must be exactly what it is now, because the existing five-argument construction is used to index and deindex all product definition fields. So I keep that constructor and chain it to a new overload that takes an extra `IEnumerable<string> cultureCodes`, passing `null`. The overload differs in arity, so `null` there is never ambiguous, and every current call still compiles and still covers every language.

I could instead add a settable property or a method that narrows the languages after construction. All the other collaborators arrive through the constructor and are stored in readonly fields, though, so a constructor argument fits the class better. It also keeps the indexer immutable once built. A restriction that cannot change between an `Index` and a later `Deindex` is also what keeps the two paths consistent.

I store the codes in a readonly `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and leave it `null` when no list is given. Culture codes are commonly written with varying case, so "en-gb" and "en-GB" should mean the same culture, and ignoring case avoids a quiet mismatch that would drop a culture. I filter null entries out of the given list. I also guard the lookup against a null culture code, because `OrdinalIgnoreCase` cannot hash null and a language without a code should simply not match an explicit list.

The membership test goes into a small `protected virtual bool IsCultureIncluded(string cultureCode)`. It returns true when no list was given, and otherwise whether the code is in the set. I make it virtual for the same reason `FacetShouldBeRemoved` is virtual: a subclass may want a different rule, such as matching only the neutral part of a culture. Both loops then iterate `GetAllLanguages().Where(l => IsCultureIncluded(l.CultureCode))`. `System.Linq` is already imported, and `Where` keeps the order in which the language service returns languages, so the order of facets in each batch stays as it is for the included cultures.

I apply the filter in `Deindex` as well as in `Index` on purpose. The comment in `Deindex` promises that the same field and language yield the same facet in both paths. If `Index` honoured the list but `Deindex` did not, a deindex would remove facets in cultures that this indexer never created and is meant to leave alone, which is the very thing the option exists to prevent. I extend that comment to say the list limits both paths.

An explicit empty list is an edge case. I take it literally: no culture is included, so no facets are built. `Index` still calls `_facetIndexer.Index` and `_facetDeIndexer.Deindex` with empty batches, as it already does whenever nothing qualifies. I considered treating an empty list as "all languages". That would make it impossible to tell an empty configuration from a missing one, and it would surprise someone who removed every code expecting the indexer to do nothing. Codes in the list that match no language are simply never hit and cost nothing.

Several comments become inaccurate and need mending. The header says there is one facet per field and per language, and that `Deindex` removes the facet of every language. Both now hold only for the included languages. In `Index`, the comment saying both lists are filled across all fields and languages needs the same qualifier. So does the example of three languages and two fields giving six facets, which now counts included languages. I add a note that excluded languages are neither added, removed nor logged, and that `FacetShouldBeRemoved` is not asked about them. The comment that additions are sent before removals and that both calls happen on every `Index` stays true, since those two calls are untouched.

Here is an example. The language service returns en-GB, da-DK and de-DE, and one field has `Facet` set. Today, and with the old constructor afterwards, `Index` logs three "Creating facet" lines and sends three facets to `_facetIndexer`. Built with the list "en-gb" and "da-DK", it logs two lines and sends the en-GB and da-DK facets. de-DE is skipped without a log line, and the case difference in "en-gb" does not matter. `Deindex` on the same field sends three facets today and two with that list.

A second example uses the same list with `Facet` cleared. Today `FacetShouldBeRemoved` runs three times, opening three sessions. With the list it runs twice, and only those two cultures can land in the removal batch. A de-DE facet that exists in the store stays where it is.

A test should pin down several things. First, the old constructor still yields one facet per language in both paths, so the existing index and deindex of all fields behave as before. Second, a list restricts both `Index` and `Deindex` to the listed cultures, and matching ignores case. Third, an empty list produces empty batches while both injected calls still happen. Fourth, with `Facet` cleared, the removal check is only consulted for included cultures. A subclass that overrides `FacetShouldBeRemoved` to count calls makes that last point easy to observe without touching the database.

@@ -1,10 +1,12 @@
 /*
  * Keeps the facet store in step with product definition fields, with one facet per field and per
- * language, named after the field's display name in that language's culture. Index sorts each
+ * language, named after the field's display name in that language's culture. When the indexer is
+ * created with a list of culture codes, only languages whose code is in that list (ignoring case)
+ * take part, in Index and Deindex alike; without a list every language does. Index sorts each
  * facet into one of three outcomes and logs the choice: added when the field's Facet flag is set,
  * removed when FacetShouldBeRemoved returns true, or left alone. The collected lists then go to
  * the facet indexer and afterwards to the facet deindexer. Deindex removes the facet of every
- * language for each given field, with no check. FacetShouldBeRemoved opens a fresh session for
+ * included language for each given field, with no check. FacetShouldBeRemoved opens a fresh session for
  * each facet it checks.
  */
 using System;
@@ -30,18 +32,37 @@
         private readonly ILanguageService _languageService;
         private readonly ISessionProvider _sessionProvider;
         private readonly ILoggingService _loggingService;
+        private readonly HashSet<string> _includedCultureCodes;
 
         public DefaultProductFacetIndexer(IIndexer<IEnumerable<Facet>> facetIndexer,
                                           IDeindexer<IEnumerable<Facet>> facetDeIndexer,
                                           ILanguageService languageService,
                                           ISessionProvider sessionProvider,
                                           ILoggingService loggingService)
+            : this(facetIndexer, facetDeIndexer, languageService, sessionProvider, loggingService, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits indexing and deindexing to the languages whose culture code is in cultureCodes,
+        /// compared ignoring case. Null means every language, as with the other constructor; an
+        /// empty list means no language, so no facets are built at all. Null entries are ignored.
+        /// </summary>
+        public DefaultProductFacetIndexer(IIndexer<IEnumerable<Facet>> facetIndexer,
+                                          IDeindexer<IEnumerable<Facet>> facetDeIndexer,
+                                          ILanguageService languageService,
+                                          ISessionProvider sessionProvider,
+                                          ILoggingService loggingService,
+                                          IEnumerable<string> cultureCodes)
         {
             _facetIndexer = facetIndexer;
             _facetDeIndexer = facetDeIndexer;
             _languageService = languageService;
             _sessionProvider = sessionProvider;
             _loggingService = loggingService;
+            _includedCultureCodes = cultureCodes == null
+                ? null
+                : new HashSet<string>(cultureCodes.Where(code => code != null), StringComparer.OrdinalIgnoreCase);
         }
 
         public void Index(EntitiesV2.ProductDefinitionField subjects)
@@ -51,16 +72,18 @@
 
         public void Index(IEnumerable<EntitiesV2.ProductDefinitionField> subjects)
         {
-            // Both lists are filled across all fields and languages, so the injected indexer and
-            // deindexer each get one batch, even when it is empty.
+            // Both lists are filled across all fields and included languages, so the injected
+            // indexer and deindexer each get one batch, even when it is empty.
             var facetsToIndex = new List<Facet>();
             var facetsToRemove = new List<Facet>();
             
             foreach (var subject in subjects)
             {
-                // With three languages and two fields, six facets are built; a display name shared
-                // by two cultures still gives two facets, told apart by CultureCode.
-                foreach (var language in _languageService.GetAllLanguages())
+                // With three included languages and two fields, six facets are built; a display name
+                // shared by two cultures still gives two facets, told apart by CultureCode.
+                // Languages left out by the culture code list get no facet at all: they are neither
+                // added, removed nor logged, and FacetShouldBeRemoved is not asked about them.
+                foreach (var language in _languageService.GetAllLanguages().Where(l => IsCultureIncluded(l.CultureCode)))
                 {
                     string displayName = subject.GetDisplayName(language.CultureCode);
                     var facet = new Facet()
@@ -105,11 +128,12 @@
             var facetsToDeindex = new List<Facet>();
             foreach (var subject in subjects)
             {
-                foreach (var language in _languageService.GetAllLanguages())
+                foreach (var language in _languageService.GetAllLanguages().Where(l => IsCultureIncluded(l.CultureCode)))
                 {
                     string displayName = subject.GetDisplayName(language.CultureCode);
                     // Name, DisplayName and CultureCode are built exactly as in Index, so the same
-                    // field and language yield the same facet values in both paths.
+                    // field and language yield the same facet values in both paths. The culture code
+                    // list limits both paths too, so facets of other cultures are left alone here.
                     var facet = new Facet() {DisplayName = displayName, Name = displayName, CultureCode = language.CultureCode};
                     facetsToDeindex.Add(facet);                    
                 }
@@ -133,5 +157,20 @@
                 return result == "False";
             }
         }
+
+        /// <summary>
+        /// Virtual, so a subclass can replace the rule. Without a culture code list every culture is
+        /// included; with one, only the listed codes are, compared ignoring case. A null culture
+        /// code never matches an explicit list.
+        /// </summary>
+        protected virtual bool IsCultureIncluded(string cultureCode)
+        {
+            if (_includedCultureCodes == null)
+            {
+                return true;
+            }
+
+            return cultureCode != null && _includedCultureCodes.Contains(cultureCode);
+        }
     }
 }
